A root folder can be marked pending and un-marked from the tool, but a background install cannot be marked failed or have its failure cleared; that still means creating or deleting the `_installFailed` marker folder by hand. There is also no single description of a root's install state to show the user. A display has to combine four separate flags itself, and it is easy to get the precedence wrong.

Wanted:
- Setting and clearing the failure marker of a background install, in the same way pending already works.
- A short, readable status for each root folder that shows consistent wording everywhere.

Today the root folder exposes its state through separate booleans: `IsBgInstall`, `IsPending`, `IsInstallFailed` and `IsInstalledFinished`. `Refresh` fills them in. For a path containing `#sub`, it probes the `_pending`, `_installFailed` and `_installCompleted` marker folders. For the main root, it only sets `IsInstalledFinished` to true. The class can already create and remove the `_pending` marker through `SetPending` and `RemovePending`. The snapshot class drives those two methods through its root folder reference.

The failure marker has no such pair. Anyone who wants to mark a broken background install as failed, or clear a stale failure after fixing it, must touch the disk outside the class. That person must know the marker's exact folder name, which appears only as a string literal inside `Refresh`. This gap is the functional part of the task.

The display part comes from `BgInstallId`. It is already a display-oriented property that names the root. Nothing comparable describes the root's state. Any screen that wants a word like "Pending" or "Install failed" must decide on its own which flag wins when several markers exist at once. For example, a folder can have both `_pending` and `_installFailed`, since nothing stops both from being created.

For the marker methods, I follow the pending pattern exactly. I add a private `installFailedDir` getter next to `pendingDir` that combines `FolderPath` with `_installFailed`. Then I add `SetInstallFailed` and `RemoveInstallFailed` right after `RemovePending`.
- `SetInstallFailed` creates the folder only if it is missing.
- `RemoveInstallFailed` deletes it non-recursively, so it throws on a non-empty marker exactly as `RemovePending` does. I carry the same comment across so that behaviour stays documented rather than surprising.

One deliberate difference is that `SetInstallFailed` acts only when `IsBgInstall` is true. `Refresh` never reads a failure marker in the main root. Creating one there would leave a folder on disk that means nothing to this class, and would probably confuse anyone inspecting the tree by hand. `IsBgInstall` is reliable at that point because the constructor calls `Refresh`, which assigns it before any caller can reach the new method. `RemoveInstallFailed` has no such condition: removing a stray marker from anywhere is harmless and lets a user clean up one that was created by hand.

I considered making these methods update `IsInstallFailed` immediately. However, the existing comment in `Refresh` says plainly that flags only change when `Refresh` runs again, even after `SetPending` or `RemovePending`. Callers probably rely on calling `Refresh` after such operations. Breaking that symmetry for one flag would make the class inconsistent. So the new methods behave the same way, and I extend that comment to name them. I also note in the `IsInstallFailed` summary that the flag is only read for background installs and only refreshed by `Refresh`.

With the getter in place, `Refresh` should use `pendingDir` and `installFailedDir` instead of repeating the literals. That keeps the reading and writing of each marker tied to one name. The probed paths are identical to today's, so the flag values do not change. I leave the `_installCompleted` probe alone, because there is no writer for it in this class and the task does not ask for one.

For the status text I add a read-only `InstallStatus` string property next to the flags. Its precedence:
- The main root always reports "Installed", matching `IsInstalledFinished` being forced true and the `IsSnapshotUsed` comment that the main root is never pending or failed.
- For a background install, failure wins over pending, pending wins over finished, and a background folder with no recognised marker reports "Incomplete".

Failure goes first because a failed install is the state a user most needs to notice, and because `IsSnapshotUsed` already treats failure as disqualifying regardless of other markers.

Take a concrete background root holding both `_pending` and `_installFailed` but no `_installCompleted`. Today, after `Refresh`:
- `IsPending` and `IsInstallFailed` are true and `IsInstalledFinished` is false.
- There is no status text, so each display decides for itself.

With the new property it reads "Install failed". A background root with only `_installCompleted` reads "Installed". One with no markers at all, perhaps mid-copy, reads "Incomplete". The main root, whatever stray marker folders it contains, reads "Installed".

A second example covers the methods. A background root starts with no failure marker. Calling `SetInstallFailed` creates `_installFailed`, but `IsInstallFailed` and `InstallStatus` keep their old values until `Refresh` is called. After `Refresh` they become true and "Install failed". Calling `SetInstallFailed` on the main root leaves the disk untouched.

Nothing that existing callers use changes name or behaviour. The root-folder constructors, `AddRedirFolder` from the extension folder, and `SetPending`/`RemovePending` from the snapshot all keep their current signatures and effects. Everything added is new surface.

Tests should pin down:
- The precedence order of `InstallStatus` for every combination of the three markers on a `#sub` path.
- That the main root reports "Installed" even with `_pending` or `_installFailed` present.
- That `SetInstallFailed` is idempotent on a background root and a no-op on the main root.
- That `RemoveInstallFailed` throws on a non-empty marker folder.
- That the flags only change after `Refresh`.

@@ -59,7 +59,8 @@
         public bool IsPending { get; private set; }
 
         /// <summary>
-        /// Gets whether this root folder has an install failure state.
+        /// Gets whether this root folder has an install failure state.  Only read for background
+        /// installs, and only updated when Refresh runs.
         /// </summary>
         public bool IsInstallFailed { get; private set; }
 
@@ -68,6 +69,38 @@
         /// for the main folder, but only true for specific directory in background log case.
         /// </summary>
         public bool IsInstalledFinished { get; private set; }
+
+        /// <summary>
+        /// Gets a short, human-readable description of this root folder's install state, for
+        /// display purposes.  The main root folder is always reported as installed; background
+        /// installs report failure first, then pending, then whether they finished.
+        /// </summary>
+        public string InstallStatus
+        {
+            get
+            {
+                if (!IsBgInstall)
+                {
+                    return "Installed";
+                }
+                else if (IsInstallFailed)
+                {
+                    return "Install failed";
+                }
+                else if (IsPending)
+                {
+                    return "Pending";
+                }
+                else if (IsInstalledFinished)
+                {
+                    return "Installed";
+                }
+                else
+                {
+                    return "Incomplete";
+                }
+            }
+        }
 
         /// <summary>
         /// Gets whether this Root Item has any snapshots or not.
@@ -117,6 +150,16 @@
             }
         }
 
+        // Returns the install-failed folder reference.
+        string installFailedDir
+        {
+            get
+            {
+                // As with _pending, the marker folder's existence alone is the failure flag.
+                return Path.Combine(FolderPath, "_installFailed");
+            }
+        }
+
         /// <summary>
         /// Set this item to be "pending" if it isn't already.
         /// </summary>
@@ -138,6 +181,30 @@
             {
                 // Directory.Delete without recursion throws if _pending is not empty.
                 Directory.Delete(pendingDir);
+            }
+        }
+
+        /// <summary>
+        /// Mark this background install as failed if it isn't already.  Has no effect on the main
+        /// root folder, whose failure marker is never read.
+        /// </summary>
+        public void SetInstallFailed()
+        {
+            if (IsBgInstall && !Directory.Exists(installFailedDir))
+            {
+                Directory.CreateDirectory(installFailedDir);
+            }
+        }
+
+        /// <summary>
+        /// Remove the install-failed status for this item.
+        /// </summary>
+        public void RemoveInstallFailed()
+        {
+            if (Directory.Exists(installFailedDir))
+            {
+                // Directory.Delete without recursion throws if _installFailed is not empty.
+                Directory.Delete(installFailedDir);
             }
         }
 
@@ -153,10 +220,10 @@
             IsBgInstall = FolderPath.Contains("#sub");
             if (IsBgInstall)
             {
-                // Flags do not change until Refresh runs again, even after SetPending or
-                // RemovePending.
-                IsPending = Directory.Exists(Path.Combine(FolderPath, "_pending"));
-                IsInstallFailed = Directory.Exists(Path.Combine(FolderPath, "_installFailed"));
+                // Flags do not change until Refresh runs again, even after SetPending,
+                // RemovePending, SetInstallFailed or RemoveInstallFailed.
+                IsPending = Directory.Exists(pendingDir);
+                IsInstallFailed = Directory.Exists(installFailedDir);
                 IsInstalledFinished = Directory.Exists(Path.Combine(FolderPath, "_installCompleted"));
             }
             else
